A logged set knows when its first and last records were written and how many there are, but it cannot say what that means as a stretch of time. Code that wants to show how long a set runs, how densely it was logged, or whether it touches a period the user has picked must work that out itself, including for sets with no usable times. Let the record answer these questions directly, and let callers tell a set without a usable period from a very short one. Grids already bound to the record must not gain columns.

The record carries LastLogTime as a plain auto-property next to its counterpart FirstLogTime, and the only figure it derives from its log data is TotalLogCount, the sum of LogFromPCCount and LogFromInternalCount. That tells a caller how many records a set holds, but nothing about the time they span. The delete and export pads both work with this type, and picking sets to delete or export is probably where the period matters most.

Leaving the arithmetic to callers is a poor option, because the subtraction is only the easy half. The other half is deciding when the two times mean anything. A set with no records, or one whose first time was never filled in, still holds DateTime values, and subtracting them blindly gives either zero or a span of some two thousand years. I want that decision made once, so I start from a single property, HasLogPeriod: there is at least one record, the first time is not the default value, and the last time is not before the first. Everything else rests on it.

On top of that sit LogDuration, the last time minus the first, and AverageLogInterval, that duration divided by the number of gaps. The gaps are one fewer than the records, so dividing by TotalLogCount itself would be slightly wrong, and badly wrong for small sets. A set with a single record has no gap at all, so the interval is zero there, and the check for more than one record also keeps the division safe. I return TimeSpan.Zero and not a nullable value for the unusable cases, since HasLogPeriod already lets a caller separate "no period" from "a period of no length".

The period question becomes a method, OverlapsPeriod, because it needs a start and an end. I treat both bounds as inclusive, so a set whose last record falls exactly on the start of the period counts. A period whose end lies before its start matches nothing; without that condition a long set could match a reversed period lying inside it, which would be a surprising answer for a selection that feeds a delete. Throwing would also be defensible, but a plain false suits a filter better.

Take a set with a first time of 1 March 2024 08:00, a last time of 09:00 the same day, no PC records and 61 internal ones. Today the record offers a TotalLogCount of 61 and the raw times. With the new members LogDuration is one hour and AverageLogInterval is one minute, because 61 records leave 60 gaps. OverlapsPeriod is true for 09:00 to 10:00 and false for 09:01 to 10:00. An empty set with both counts at zero has a TotalLogCount of 0 now and afterwards; it additionally reports no period, a zero duration, a zero interval and no overlap with any period.

The new properties are public, and this type is the data source of a binding source in the delete pad, while the export pad reads an array of these records back from its grid. A grid that generates its own columns would pick up every public property, so I mark the three of them with Browsable(false), which needs System.ComponentModel. The price is that a pad wanting to show the duration must read it in code and not bind a column to it. That is the right default, since whether to show it is a decision for each pad.

HydrateObject needs nothing new: all the members are computed on demand from values the record already holds, so no query column is required and the values cannot go stale if a count or time is set later. Two limits remain. The average treats PC and internal records as one series, as TotalLogCount does, so a set with both kinds over the same hours shows a shorter interval than either source alone. And the comparisons take the DateTime values as they are, so callers should pass bounds in the same time zone as the logged times.

Tests should pin the one-hour example, both inclusive edges and the minute just outside them, a single-record set with a usable period but zero duration and interval, an empty set, a set with records but a default first time, a last time before the first, and a reversed period lying inside a long set. One more check that the browsable properties of the type do not include the new ones would protect the grids.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using Selronex.Toolkit.DataAccess.Converter;
 
@@ -82,6 +83,13 @@
         public DateTime LastLogTime { get; set; }
 
         /// <summary>
+        /// Gets the time between the first and the last log, or zero if there is no usable log period.
+        /// </summary>
+        /// <value>The log duration.</value>
+        [Browsable(false)]
+        public TimeSpan LogDuration => this.HasLogPeriod ? this.LastLogTime - this.FirstLogTime : TimeSpan.Zero;
+
+        /// <summary>
         /// Gets or sets the base parameter number.
         /// </summary>
         /// <value>The base parameter number.</value>
@@ -104,6 +112,25 @@
         /// </summary>
         /// <value>The total log count.</value>
         public int TotalLogCount => this.LogFromPCCount + this.LogFromInternalCount;
+
+        /// <summary>
+        /// Gets a value indicating whether the set has logs and its first and last log times are usable.
+        /// </summary>
+        /// <value><c>true</c> if the set spans a known period; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool HasLogPeriod => this.TotalLogCount > 0
+            && this.FirstLogTime != default(DateTime)
+            && this.LastLogTime >= this.FirstLogTime;
+
+        /// <summary>
+        /// Gets the average time between two consecutive logs, or zero if there are fewer than two
+        /// logs or no usable log period.
+        /// </summary>
+        /// <value>The average log interval.</value>
+        [Browsable(false)]
+        public TimeSpan AverageLogInterval => this.TotalLogCount > 1
+            ? TimeSpan.FromTicks(this.LogDuration.Ticks / (this.TotalLogCount - 1))
+            : TimeSpan.Zero;
 
         /// <summary>
         /// Get or sets the system ID.
@@ -133,6 +160,21 @@
         }
 
         /// <summary>
+        /// Determines whether the log period of this set touches the given period.
+        /// </summary>
+        /// <param name="start">The start of the period, inclusive.</param>
+        /// <param name="end">The end of the period, inclusive.</param>
+        /// <returns><c>true</c> if the periods overlap; <c>false</c> if they do not, if the set has
+        /// no usable log period or if the end lies before the start.</returns>
+        public bool OverlapsPeriod(DateTime start, DateTime end)
+        {
+            return this.HasLogPeriod
+                && start <= end
+                && this.FirstLogTime <= end
+                && this.LastLogTime >= start;
+        }
+
+        /// <summary>
         /// Two records are the same logged set when they name the same device of the same system.
         /// </summary>
         public bool Equals(LoggerDeviceData other)
